The scene builders wire up popups and their buttons by hand, over and over. Each popup that shows a message and a close button takes a popup line plus a separate button call, or a loose loop placed after several popups. The close handlers of the menu and game popup managers are typed out as string literals at every use. Runs of buttons under one parent are spelled out one call at a time. The result is noisy and easy to get wrong: a new popup can end up without its close button, or with a mistyped handler. The scenes must build exactly the same objects as today, in the same order under each parent.

Both the menu and the hex game scenes build their popups in two steps. First they create the popup with Ui.Popup, then they hang a button on its scaleTransform that calls the popup manager's CloseActive handler. In the menu this happens for the ads-removed popup on two consecutive lines. In the game scene, four message popups (help, complete, adsRemoved, timeMode) are created in a row, and a separate foreach afterwards walks an array of those same four and adds the close button to each. That second loop is the fragile part. Adding a fifth message popup means remembering to list it again a few lines further down, and nothing connects the two places.

The handler strings repeat too. "GamePopupManager.CloseActive" appears in the pause popup's handler array and again in the close loop. "MenuPopupManager.CloseActive" appears twice in the menu scene. These strings are resolved by name at runtime. A typo in one copy would silently give a dead button rather than a compile error.

The third pattern is a run of plain buttons under one parent. The pause popup already uses a foreach over a string array for its six buttons. The gameover popup writes two Ui.Button calls on gameover.scaleTransform one after the other. The game toolbar has two adjacent board buttons on the canvas. Two of these three are unrolled and one is a loop. It is the same operation written two different ways.

I want two small private helpers at the bottom of the class and two private constants at the top. The first helper creates a ScaleFadePopup with its text and immediately adds the close button with the given handler, then returns the popup. The second takes a parent Transform and a params list of handler names, and adds one button per handler in the given order. The constants hold the two CloseActive handler names, one for the menu manager and one for the game manager. The handler stays a parameter of the popup helper rather than being baked in, because the menu and game scenes use different managers.

I considered making the popup helper's text optional so that the pause popup and the menu help popup could go through it too. I am not doing that. Ui.Popup is called both with two and with three arguments. I would rather not find out what passing null or an empty string to it means. Also, the menu help popup adds its labels through a MenuHelpPopup component before its close button, so it does not fit the create-then-close shape anyway. That popup keeps its explicit Ui.Button call, now with the menu constant. The pause popup goes through the button-run helper with the game constant as its first entry.

Order is the main thing to preserve, because sibling order decides what draws on top. On the canvas, the popups are still created in the same sequence: pause, help, complete, adsRemoved, timeMode, then adsBlock and gameover. The close buttons are parented to each popup's scaleTransform, not to the canvas, so the canvas child order is untouched. Inside each popup, the button is still created after whatever Ui.Popup builds for the text, as before. The only difference is timing. The help popup's close button now exists before the complete popup is created instead of after timeMode, and that moves no sibling index.

In the toolbar, the sound toggle, pause button and remove toggle stay as separate calls because their results are used or they interleave with toggles. Only the trailing revert and create buttons collapse into one call, so the sequence sound, pause, remove, revert, create is unchanged. For the pause popup, the handler array is passed in its current order. That gives six children after the ads button, in the order close, restart, menu, help, rate, share. The gameover popup still ends with restart then menu, after its three labels.

Take the complete popup as a worked example. Today, Ui.Popup creates "CompletePopup" with "You made 10!". Later, after timeMode exists, the loop adds a button calling "GamePopupManager.CloseActive" under its scaleTransform. Afterwards, one helper call creates the same popup with the same text and adds the same button with the same handler string, taken from the constant. The popup manager still receives that popup through Set("completePopup", complete). For the gameover popup, the two buttons today are restart then menu under gameover.scaleTransform, and the helper call with those two handlers gives the identical pair in the identical order.

Nothing outside the class changes. Register still registers the same three scenes, the helpers and constants are private, and the host's call to Scenes.Register compiles and behaves as before. No new import is needed: Transform and ScaleFadePopup are already used here, and params arrays are plain C#.

A test worth having builds the hexgame scene and checks a few things. It should check that help, complete, adsRemoved and timeMode each have exactly one button under scaleTransform, bound to the game close handler. It should check that the pause popup's buttons come in the order close, restart, menu, help, rate, share after the ads button, and that the gameover popup ends with restart and menu. The same kind of check on the menu scene should confirm that the ads-removed popup and the help popup each carry a single menu close button.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class Scenes
 {
+    private const string MenuCloseHandler = "MenuPopupManager.CloseActive";
+    private const string GameCloseHandler = "GamePopupManager.CloseActive";
+
     public static void Register()
     {
         Application.identifier = "com.fmg.maketen";
@@ -87,9 +90,8 @@
         MenuHelpPopup helpContent = helpPopup.scaleTransform.gameObject.AddComponent<MenuHelpPopup>();
         helpContent.blockExample = new[] { Ui.Label(helpContent.transform, "Tap a group of equal squares to merge them into one higher number.").gameObject };
         helpContent.hexExample = new[] { Ui.Label(helpContent.transform, "Tap a group of equal hexagons to merge them into one higher number. Make 10!").gameObject };
-        Ui.Button(helpContent.transform, "MenuPopupManager.CloseActive");
-        ScaleFadePopup adsRemoved = Ui.Popup<ScaleFadePopup>("AdsRemovedPopup", canvas, "Ads removed. Thank you!");
-        Ui.Button(adsRemoved.scaleTransform, "MenuPopupManager.CloseActive");
+        Ui.Button(helpContent.transform, MenuCloseHandler);
+        ScaleFadePopup adsRemoved = ClosablePopup("AdsRemovedPopup", canvas, "Ads removed. Thank you!", MenuCloseHandler);
         MenuPopupManager popups = Ui.Add<MenuPopupManager>("PopupManager", canvas)
             .Set("helpPopup", helpPopup)
             .Set("adsRemovedPopup", adsRemoved);
@@ -128,8 +130,7 @@
         Toggle sound = Ui.Toggle(canvas, "HexGameScreen.OnSoundToggleClick");
         Ui.Button(canvas, "HexGameScreen.OnPauseClick");
         Toggle remove = Ui.Toggle(canvas, "HexGameboard.OnRemoveSingleToggleClick");
-        Ui.Button(canvas, "HexGameboard.OnRevertClick");
-        Ui.Button(canvas, "HexGameboard.OnCreateClick");
+        Buttons(canvas, "HexGameboard.OnRevertClick", "HexGameboard.OnCreateClick");
 
         ColorTheme theme = Ui.Add<ColorTheme>("ColorTheme", canvas);
         theme.colors = new Color[12];
@@ -180,18 +181,11 @@
         pauseContent.adsButton = Ui.Button(pause.scaleTransform, "HexGameScreen.OnRemoveAdsClick");
         pauseContent.adsImg = pauseContent.adsButton.GetComponent<Image>();
         pauseContent.adsText = Ui.Label(pauseContent.adsButton.transform, "Remove Ads");
-        foreach (string handler in new[] { "GamePopupManager.CloseActive", "HexGameScreen.OnRestartClick", "HexGameScreen.OnMenuClick", "HexGameScreen.OnHelpClick", "HexGameScreen.OnRateClick", "HexGameScreen.OnShareClick" })
-        {
-            Ui.Button(pause.scaleTransform, handler);
-        }
-        ScaleFadePopup help = Ui.Popup<ScaleFadePopup>("HelpPopup", canvas, "Tap a group of equal neighbours: it merges into the tapped cell, one higher. Make 10!");
-        ScaleFadePopup complete = Ui.Popup<ScaleFadePopup>("CompletePopup", canvas, "You made 10!");
-        ScaleFadePopup adsRemoved = Ui.Popup<ScaleFadePopup>("AdsRemovedPopup", canvas, "Ads removed. Thank you!");
-        ScaleFadePopup timeMode = Ui.Popup<ScaleFadePopup>("TimeModePopup", canvas, "Time mode: 2 seconds for each move.");
-        foreach (ScaleFadePopup popup in new[] { help, complete, adsRemoved, timeMode })
-        {
-            Ui.Button(popup.scaleTransform, "GamePopupManager.CloseActive");
-        }
+        Buttons(pause.scaleTransform, GameCloseHandler, "HexGameScreen.OnRestartClick", "HexGameScreen.OnMenuClick", "HexGameScreen.OnHelpClick", "HexGameScreen.OnRateClick", "HexGameScreen.OnShareClick");
+        ScaleFadePopup help = ClosablePopup("HelpPopup", canvas, "Tap a group of equal neighbours: it merges into the tapped cell, one higher. Make 10!", GameCloseHandler);
+        ScaleFadePopup complete = ClosablePopup("CompletePopup", canvas, "You made 10!", GameCloseHandler);
+        ScaleFadePopup adsRemoved = ClosablePopup("AdsRemovedPopup", canvas, "Ads removed. Thank you!", GameCloseHandler);
+        ScaleFadePopup timeMode = ClosablePopup("TimeModePopup", canvas, "Time mode: 2 seconds for each move.", GameCloseHandler);
         ScaleFadePopup adsBlock = Ui.Popup<ScaleFadePopup>("AdsBlockPopup", canvas, "Advertisement");
         adsBlock.IsAutoclosingPopup = true;
         adsBlock.showTime = 1.5f;
@@ -201,8 +195,7 @@
         gameover.pointsText = Ui.Label(gameover.scaleTransform, "0");
         gameover.numberText = Ui.Label(gameover.scaleTransform, "0");
         gameover.openDelay = 1f;
-        Ui.Button(gameover.scaleTransform, "HexGameScreen.OnRestartClick");
-        Ui.Button(gameover.scaleTransform, "HexGameScreen.OnMenuClick");
+        Buttons(gameover.scaleTransform, "HexGameScreen.OnRestartClick", "HexGameScreen.OnMenuClick");
         GamePopupManager popups = Ui.Add<GamePopupManager>("PopupManager", canvas)
             .Set("pausePopup", pause)
             .Set("helpPopup", help)
@@ -232,4 +225,26 @@
             .Set("popupManager", popups)
             .Set("gameboard", board);
     }
+
+    /// <summary>
+    /// A popup showing <paramref name="text"/>, with one button under its scale transform
+    /// that calls <paramref name="closeHandler"/>.
+    /// </summary>
+    private static ScaleFadePopup ClosablePopup(string name, Transform canvas, string text, string closeHandler)
+    {
+        ScaleFadePopup popup = Ui.Popup<ScaleFadePopup>(name, canvas, text);
+        Ui.Button(popup.scaleTransform, closeHandler);
+        return popup;
+    }
+
+    /// <summary>
+    /// One button per handler under <paramref name="parent"/>, in the given order.
+    /// </summary>
+    private static void Buttons(Transform parent, params string[] handlers)
+    {
+        foreach (string handler in handlers)
+        {
+            Ui.Button(parent, handler);
+        }
+    }
 }
